The carbon dioxide model draws each carbon–oxygen link as one thick stick, just as a single bond would look. Carbon dioxide has two double bonds, so the model teaches the wrong structure to anyone who uses it to learn what the molecule looks like.

Show each carbon–oxygen link as two thinner parallel sticks with a clear gap between them, both ending inside the atoms they join. The model will then contain four bond cylinders instead of two. Atom sizes, positions and colours stay as they are, and so do the other molecules.

BuildCarbonDioxide places one carbon and two oxygens, then makes one Bond call from c to o1 and one from c to o2, each with radius 0.055. Bond draws one cylinder per call, so each carbon–oxygen link is a single stick. Nothing in the model says the link is double. The only hint is the thickness, and a viewer will read a slightly fat stick as a slightly fat stick, not as a bond order.

The usual ball-and-stick convention is two parallel sticks, so that is what I want. Bond already takes arbitrary end points, so a double bond can be two Bond calls whose ends are shifted sideways by equal and opposite amounts. I put this in a small DoubleBond helper next to Bond. The alternative is an order argument on Bond itself, but that would put a loop and an offset calculation into a helper that today means one cylinder, and every single-bond call would pass through it. Delegating also means each stick is created, coloured and given its material exactly as any other bond is.

The sideways direction has to be perpendicular to the link. I take the cross product of Vector3.forward and b - a, which for a link in the xy plane gives a direction in that same plane, so the two sticks appear side by side when the model is viewed along z. From exactly edge-on, along the sideways direction, one stick hides the other. That is normal for a flat pair and I accept it.

The cross product fails when the link itself runs along z: it is zero, normalizing it gives no direction, and the two sticks would land on top of each other and silently look like one. Carbon dioxide does not hit this, but the helper accepts any two points, so I fall back to Vector3.right, which is perpendicular to z. The test is on the squared length with a small threshold, so a nearly parallel link takes the same path; there the offset is a hair off perpendicular, which nobody could see.

The sizes need some care. The carbon is built with 0.24 and that is its width, so its surface is 0.12 from its centre. With an offset of 0.045 and a stick radius of 0.028, the outer edge of each stick is 0.073 from the axis, comfortably within 0.12, so the flat ends at the carbon stay buried. The oxygens are built with 0.27 and are therefore even safer. The gap between the sticks is 0.09 minus 0.056, which is 0.034, a little wider than a stick's own radius. I keep both numbers as named constants because they only make sense together and against the sphere size.

Take a link from (0, 0, 0) to (0.30, 0, 0). Today it yields one cylinder with x/z scale 0.11 and y scale 0.15. With the new lines the cross product is (0, 0.30, 0), the offset becomes (0, 0.045, 0), and two cylinders appear, one from (0, 0.045, 0) to (0.30, 0.045, 0) and one from (0, -0.045, 0) to (0.30, -0.045, 0), each with x/z scale 0.056 and y scale 0.15. For the opposite oxygen at (-0.30, 0, 0) the offset flips sign, which only swaps the order of the pair, so both sides of the molecule line up.

A caller that counts children or bonds under the CO2 root will find four cylinders where there were two. GrahamDiffusion3D builds only ammonia and hydrogen chloride through this class, so its models are unaffected; whether anything else walks the children of the carbon dioxide model still has to be checked. The public signature is unchanged. The comment at the top of the file says builders link atoms through Bond and speaks of both helpers, so it has to mention the double case as well.

A test should build carbon dioxide and pin down four cylinders, in pairs at y of plus and minus 0.045 on each side of the carbon, with x/z scale 0.056. It should also confirm that the three atoms keep their places and that ammonia still has three bonds. The branch for a link along z is private and no current model should need it, so I would check it by temporarily laying a link along that axis rather than widening access for a test.

@@ -1,7 +1,8 @@
 /*
  * Builds ball-and-stick models of NH3, HCl, H2, CO2, H2O and CH4 under a new empty root
  * GameObject, placing every part in the root's local space. Each builder places atoms through Atom
- * and links them through Bond. Both helpers create Unity primitives, strip their colliders and
+ * and links them through Bond, or through DoubleBond, which lays two Bond cylinders side by side.
+ * Atom and Bond create Unity primitives, strip their colliders and
  * colour each renderer through a MaterialPropertyBlock, so all atoms can share one material. The
  * root is returned without a parent or added scripts, and the caller positions and scales it.
  */
@@ -59,8 +60,10 @@
             Atom(root, "C", c,  0.24f, C_COL, atomMat);
             Atom(root, "O", o1, 0.27f, O_COL, atomMat);
             Atom(root, "O", o2, 0.27f, O_COL, atomMat);
-            Bond(root, c,o1,0.055f,bondMat);
-            Bond(root, c,o2,0.055f,bondMat);
+            // Both carbon–oxygen links are double bonds (O=C=O), so each one is drawn as a pair of
+            // thin parallel cylinders instead of a single thick one.
+            DoubleBond(root, c, o1, bondMat);
+            DoubleBond(root, c, o2, bondMat);
             return root;
         }
 
@@ -122,6 +125,23 @@
             mpb.SetColor("_BaseColor", color);
             mpb.SetColor("_EmissionColor", color * 0.30f);
             r.SetPropertyBlock(mpb);
+        }
+
+        /// <summary>
+        /// Draws a double bond as two parallel cylinders, shifted by equal and opposite amounts
+        /// to either side of the line from a to b.
+        /// </summary>
+        private static void DoubleBond(GameObject parent, Vector3 a, Vector3 b, Material bondMat)
+        {
+            // The cross product is perpendicular to both the bond and z, so for a molecule laid
+            // out in the xy plane the two cylinders lie side by side when viewed along z.
+            Vector3 side = Vector3.Cross(Vector3.forward, b - a);
+            // A bond along z gives a zero cross product, which would put both cylinders in the
+            // same place; x is perpendicular to such a bond and serves instead.
+            if (side.sqrMagnitude < 0.000001f) side = Vector3.right;
+            Vector3 offset = side.normalized * DOUBLE_BOND_OFFSET;
+            Bond(parent, a + offset, b + offset, DOUBLE_BOND_RADIUS, bondMat);
+            Bond(parent, a - offset, b - offset, DOUBLE_BOND_RADIUS, bondMat);
         }
 
         private static void Bond(GameObject parent, Vector3 a, Vector3 b, float radius, Material bondMat)
@@ -169,5 +189,14 @@
         private static readonly Color C_COL  = new Color(0.22f, 0.23f, 0.26f);
         private static readonly Color O_COL  = new Color(0.92f, 0.24f, 0.22f);
         private static readonly Color BOND = new Color(0.72f, 0.75f, 0.82f);
+
+        /// <summary>
+        /// Double bond sizes in root units: the radius of each cylinder and the distance of its
+        /// axis from the bond line. The offset must exceed the radius to leave a gap, and their
+        /// sum must stay below half the width of the joined spheres (0.24 for carbon) so that the
+        /// cylinder ends stay hidden.
+        /// </summary>
+        private const float DOUBLE_BOND_RADIUS = 0.028f;
+        private const float DOUBLE_BOND_OFFSET = 0.045f;
     }
 }
